When a scan group uses DMA but its configured channel has no place among the numbered DMA channels, the generator carries on and writes nonsense: a descriptor pointer far too wide for its uint16 field and a descriptor address 32 bytes below the DMA unit's own area. Nobody notices until the target misbehaves. Generation should instead stop with an error that names the scan group, the hardware unit, the channel and the DMA unit, and says why there is no place. The pointer and the address must always describe the same place. Output for valid configurations must stay exactly as it is.

The descriptor pointer and the descriptor address both depend on one number: the position of the scan group's channel in the list kept for its DMA unit. getIndexOfDmaChannel gets that number from IndexOf and returns it unchecked. IndexOf answers -1 when the string is absent, and both users of the result multiply it by 32 as if it were a real position.

The damage is easy to work out. Take a scan group whose DmaMatch value is 1 while AdcSGDmaChannel reads DMA0_5, and assume the DMA constants spell what their names suggest. The list for DMA1 cannot contain DMA0_5, because a channel is only added to the unit its own text names, so the index is -1. The pointer setter formats -32 as a long with X4, which is only a minimum width, and the result is 0xFFFFFFFFFFFFFFE0U for a field declared as uint16.

The address goes wrong more quietly. For the same scan group the DMA1 base 0xFFF9C000 plus -32 gives 0xFFF9BFE0, and with the suffix that becomes 0xFFF9BFE0UL behind the pointer cast. It looks like a perfectly ordinary address, but it lies just below the area the table assigns to DMA1. A C compiler may complain about the pointer value; it has no reason to complain about this one.

There are several ways to land on -1. The channel text may not fit the unit_channel pattern, in which case the counting loop skips it. It may fit but name a different unit than DmaMatch does. Or it may be fine in itself while no scan group on that channel has a mapped group with AdcEnableDmaTransfer set, since only such scan groups are collected. The setters are guarded by isDMAUsed, which is a different flag, and nothing in these lines ties the two together. An unset channel is a fourth case.

I want the check in exactly one spot, where the position is turned into an offset. Today the pointer setter and the address helper each look up the position and each multiply by 32. Putting a test in both would mean two copies of the message and two chances to drift. So I resolve the unit and the offset once into DmaUnitConfigured and DmaDescriptorOffset, and the two outputs read those. They then describe the same slot by construction.

The resolving step belongs in FillAdcGaaDmaUnitConfig, directly before setpDmaDescriptoraddress. The two register address setters keep running first, so whatever they raise today for a bad configuration still comes out ahead of the new error. The order of the setter calls themselves does not change either. SetulDmaResourceValue stays where it is and is still called for every scan group that gets past the resolving step.

I considered clamping the position to 0 or leaving the two parameters at their null seed. Both are worse. Slot 0 may belong to another channel, so two channels would share one descriptor set, and a null would only move the surprise to whatever writes the table. The configuration contradicts itself at that point, and no value I could emit would be right, so stopping is the honest answer.

For the exception I take InvalidOperationException, which needs the System namespace. The message carries the scan group and hardware unit ids through GetId(true), plus the channel text and the unit, followed by a reason. The reason comes from a small helper that tests the cases in order: no channel set, text that does not match, text that names another unit, and finally no enabled scan group on that channel. The last one needs no test of its own, because a matching name for the right unit that is still absent from the list can only mean that nobody enabled it.

That helper has to read channel text exactly as the counting loop does, otherwise the reason could contradict the numbering. I therefore move the regular expression into matchDmaChannel and call it from both. The pattern itself stays as it is, including being unanchored. Tightening it would change which channels are counted and so could shift slots in configurations that work now.

The numbering also stays as it is. A channel shared by several scan groups is still added each time, and its first position is still the one used, so a shared channel leaves an unused slot behind it. That is slightly wasteful, but other parts of the generator probably lay out descriptors in the same order, and renumbering is not what is wanted here. getIndexOfDmaChannel turns into getDmaDescriptorSlots, which returns the per-unit lists, and the lookup moves into the offset method.

For a valid scan group nothing moves. If the DMA0 scan groups use channels ending _2 and _5 in that order, the one ending _5 has position 1. Under the present lines the pointer is 0x0020U and the address is 0xFFF94020UL. Under the new lines the offset is 32, the pointer formats to the same 0x0020U and the address sums to the same 0xFFF94020UL. For the contradictory DMA0_5 example the constructor now throws, and the reason says that the channel name belongs to DMA0.

A unit that is neither DMA0 nor DMA1 already stops the run, because the dictionary of lists has no such key and the indexer throws KeyNotFoundException. The new offset method uses the same indexer before its own check, so that case keeps its exception. I leave it alone because it does not produce wrong output. The factor 32 gets a named constant.

On the calling side, AdcX2xIntermediate builds this object with new AdcGaaDmaUnitConfig(cs, ConfigSetsAllInstances, hu, sg), and the constructor keeps that signature. What that caller will notice is the new exception coming out of the constructor for a contradictory configuration. Whether anything above it turns exceptions into a user-facing message still has to be checked; if nothing does, the run most likely ends with the raw text, which is readable by itself.

Tests should pin down the valid case first: position 0 and position 1 on both units, with the literal pointer and address strings, and a shared channel followed by a different one to hold the numbering. Then there should be one test per reason, each asserting InvalidOperationException and the channel and unit in the message. A last one should build a scan group with isDMAUsed false and an unusable channel and expect no exception, because the resolving step does nothing there.

@@ -4,10 +4,12 @@
  * the config set, the list of all config-set instances, the hardware unit and the scan group. It
  * then runs the setters in a fixed order, and each setter does nothing unless the scan group's
  * isDMAUsed flag is true. Register addresses come from Repo macro lookups keyed by the DMA unit
- * and channel in the scan group's DmaMatch map. The descriptor pointer and address come from the
- * channel's position among all DMA-using scan groups across every instance, which
- * getIndexOfDmaChannel computes.
+ * and channel in the scan group's DmaMatch map. The descriptor pointer and address both come from
+ * one descriptor offset, which resolveDmaDescriptor derives from the channel's position among all
+ * DMA-using scan groups across every instance. A channel without such a position stops the
+ * generation with an InvalidOperationException that names the cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,12 +21,29 @@
     {
         protected AdcConfigSet ConfigSet = null;
         /// <summary>
-        /// Holds every config set instance; getIndexOfDmaChannel walks all of them, so a channel's
+        /// Holds every config set instance; getDmaDescriptorSlots walks all of them, so a channel's
         /// descriptor slot is numbered across instances and not only within ConfigSet.
         /// </summary>
         protected List<AdcConfigSet> ConfigSetsMultiInstances = null;
         protected AdcHwUnit HardwareUnit = null;
         protected AdcHwScanGroup ScanGroup = null;
+
+        /// <summary>
+        /// Size in bytes of one descriptor set; the slots of a DMA unit follow each other at this
+        /// distance.
+        /// </summary>
+        private const long DMA_DESCRIPTOR_SET_SIZE = 32;
+
+        /// <summary>
+        /// DMA unit of the scan group, set by resolveDmaDescriptor; stays null when DMA is unused.
+        /// </summary>
+        private string DmaUnitConfigured = null;
+
+        /// <summary>
+        /// Byte offset of the scan group's descriptor set from the start of its DMA unit's
+        /// descriptor area, set by resolveDmaDescriptor and only meaningful when DMA is used.
+        /// </summary>
+        private long DmaDescriptorOffset = 0;
 
         /// <summary>
         /// Constructor of AdcGaaDmaUnitConfig class.
@@ -60,31 +79,42 @@
         {
             setpDmaRegBaseaddress();
             setpDmaEicRegaddress();
+            // Must run before the two descriptor setters, which only read its result.
+            resolveDmaDescriptor();
             setpDmaDescriptoraddress();
             SetulDmaResourceValue();
             setusDmaDescriptorPointer();
         }
 
+        /// <summary>
+        /// Resolve the DMA unit and the descriptor offset of the scan group once, so that the
+        /// descriptor address and the descriptor pointer always describe the same slot.
+        /// </summary>
+        private void resolveDmaDescriptor()
+        {
+            if (ScanGroup.GetParam<bool>("isDMAUsed"))
+            {
+                // DmaMatch maps a channel number (key) to a DMA unit number (value), and only the
+                // first entry is read.
+                Dictionary<int, int> dmaMatch = ScanGroup.GetObjectParam("DmaMatch") as Dictionary<int, int>;
+                DmaUnitConfigured = $"{Constant.DMA}{dmaMatch.First().Value}";
+
+                string dmaChannelConfigured = ScanGroup.GetParam<string>("AdcSGDmaChannel");
+                DmaDescriptorOffset = getDmaDescriptorOffset(DmaUnitConfigured, dmaChannelConfigured);
+            }
+            else
+            {
+                //no descriptor to resolve
+            }
+        }
+
         private void setusDmaDescriptorPointer()
         {
             if (ScanGroup.GetParam<bool>("isDMAUsed"))
             {
-                // DmaMatch maps a channel number (key) to a DMA unit number (value), and only the
-                // first entry is read; FirstOrDefault gives a default pair with value 0 on an
-                // empty map, but the map itself must be a non-null Dictionary<int,int>.
-                Dictionary<int, int> dmaMatch = ScanGroup.GetObjectParam("DmaMatch") as Dictionary<int, int>;
-                int dmaUnit = dmaMatch.FirstOrDefault().Value;
-                string dmaUnitConfigured = $"{Constant.DMA}{dmaUnit}";
-
-                string dmaChannelConfigured = ScanGroup.GetParam<string>("AdcSGDmaChannel");
-
-                // The offset is the channel's slot in its unit's list times 32, so index 3 gives
-                // 96, formatted as "0x0060U"; IndexOf yields -1 when the channel string is not in
-                // that list.
-                long index = getIndexOfDmaChannel(dmaUnitConfigured, dmaChannelConfigured);
-
-                //Compute starting offset of DMA resource's id
-                string computedValue = $"0x{(index * 32):X4}U";
+                // The offset is the channel's slot in its unit's list times the descriptor set
+                // size, so slot 3 gives 96, formatted as "0x0060U".
+                string computedValue = $"0x{DmaDescriptorOffset:X4}U";
 
                 //set value to parameter
                 SetParam("usDmaDescriptorPointer", new ParamStruct(computedValue, Constant.DEFINE));
@@ -129,16 +159,10 @@
         {
             if (ScanGroup.GetParam<bool>("isDMAUsed"))
             {
-                Dictionary<int, int> dmaMatch = ScanGroup.GetObjectParam("DmaMatch") as Dictionary<int, int>;
-                int dmaUnit = dmaMatch.FirstOrDefault().Value;
-                string dmaUnitConfigured = $"{Constant.DMA}{dmaUnit}";
-
-                string dmaChannelConfigured = ScanGroup.GetParam<string>("AdcSGDmaChannel");
-
                 // The descriptor address from getDmaDescriptoraddress is emitted as a numeric
                 // literal with a UL suffix behind a pointer cast.
                 string computedvalue = "(P2VAR(Adc_DmaDescSetType, ADC_CONFIG_DATA, REGSPACE))" +
-                                        $"{getDmaDescriptoraddress(dmaUnitConfigured, dmaChannelConfigured)}UL";
+                                        $"{getDmaDescriptoraddress()}UL";
 
                 SetParam("pDmaDescriptoraddress", new ParamStruct(computedvalue, Constant.DEFINE));
             }
@@ -202,7 +226,7 @@
             }
         }
 
-        private string getDmaDescriptoraddress(string dmaUnitConfigured, string dmaChannelConfigured)
+        private string getDmaDescriptoraddress()
         {
             // Per-unit base values, and only the DMA0 and DMA1 keys exist, so any other unit
             // string makes the indexer below throw KeyNotFoundException.
@@ -211,19 +235,75 @@
                 { Constant.DMA0, 0xFFF9_4000 },
                 { Constant.DMA1, 0xFFF9_C000 }
             };
-            long index = getIndexOfDmaChannel(dmaUnitConfigured, dmaChannelConfigured);
             //Compute starting address of DMA resource's id
-            long startAddressComputed = dmaUnitDescriptorAddress[dmaUnitConfigured] + (index * 32);
+            long startAddressComputed = dmaUnitDescriptorAddress[DmaUnitConfigured] + DmaDescriptorOffset;
             // Example: for DMA1 and index 2 the result is the DMA1 base plus 64, printed as eight
             // upper-case hex digits after 0x.
             string computedvalue = $"0x{(startAddressComputed):X8}";
             return computedvalue;
         }
 
-        private long getIndexOfDmaChannel(string dmaUnitConfigured, string dmaChannelConfigured)
-        {
-            long index = 0;
-
+        /// <summary>
+        /// Compute the byte offset of a channel's descriptor set inside its DMA unit's area.
+        /// Throws InvalidOperationException when the channel holds no slot in that unit, because
+        /// no pointer or address could be correct then.
+        /// </summary>
+        private long getDmaDescriptorOffset(string dmaUnitConfigured, string dmaChannelConfigured)
+        {
+            Dictionary<string, List<string>> dmaDescriptorSet = getDmaDescriptorSlots();
+            long index = dmaDescriptorSet[dmaUnitConfigured].IndexOf(dmaChannelConfigured);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Scan group {ScanGroup.GetId(true)} of ADC hardware unit {HardwareUnit.GetId(true)}: " +
+                    $"DMA channel '{dmaChannelConfigured}' has no descriptor slot in {dmaUnitConfigured}, " +
+                    $"{getMissingSlotReason(dmaUnitConfigured, dmaChannelConfigured)}.");
+            }
+            return index * DMA_DESCRIPTOR_SET_SIZE;
+        }
+
+        /// <summary>
+        /// Explain why a channel is missing from the slot list of the given DMA unit.
+        /// </summary>
+        private string getMissingSlotReason(string dmaUnitConfigured, string dmaChannelConfigured)
+        {
+            if (string.IsNullOrEmpty(dmaChannelConfigured))
+            {
+                return "AdcSGDmaChannel is not set";
+            }
+
+            Match match = matchDmaChannel(dmaChannelConfigured);
+            if (!match.Success)
+            {
+                return "the channel name does not contain a DMA unit and a channel number";
+            }
+
+            string unitInChannelName = match.Groups[1].ToString();
+            if (!unitInChannelName.Equals(dmaUnitConfigured))
+            {
+                return $"the channel name belongs to {unitInChannelName}";
+            }
+
+            // The name is well formed and fits the unit, so the channel was never collected.
+            return "no scan group on this channel has a group with AdcEnableDmaTransfer set";
+        }
+
+        /// <summary>
+        /// Split a channel string into DMA unit (group 1) and channel number (group 2). The pattern
+        /// is unanchored: it captures the DMA constant plus one digit as the unit, followed by an
+        /// underscore and digits.
+        /// </summary>
+        private static Match matchDmaChannel(string dmaChannel)
+        {
+            return Regex.Match(dmaChannel, @"(" + Constant.DMA + @"\d)_(\d+)");
+        }
+
+        /// <summary>
+        /// List the DMA channels of every instance per DMA unit; a channel's position in the list
+        /// of its unit is its descriptor slot.
+        /// </summary>
+        private Dictionary<string, List<string>> getDmaDescriptorSlots()
+        {
             //Find all SGs
             List<AdcHwScanGroup> dmaBasedSGs = new List<AdcHwScanGroup>();
             // Collects each scan group that has at least one mapped group with
@@ -251,16 +331,14 @@
             foreach (AdcHwScanGroup dmaBasedSG in dmaBasedSGs)
             {
                 string dmaChannel = dmaBasedSG.GetParam<string>("AdcSGDmaChannel");
-                // The pattern is unanchored: it captures the DMA constant plus one digit as the
-                // unit, followed by an underscore and digits, and channel strings that do not
-                // match are not counted.
-                Match match = Regex.Match(dmaChannel, @"(" + Constant.DMA + @"\d)_(\d+)");
+                // Channel strings that do not match are not counted.
+                Match match = matchDmaChannel(dmaChannel);
                 if (match.Success)
                 {
                     foreach (var dmaUnit in dmaDescriptorSet)
                     {
                         // A matching channel is appended to its unit's list; a channel string
-                        // shared by several scan groups is added again, and IndexOf below returns
+                        // shared by several scan groups is added again, and getDmaDescriptorOffset uses
                         // its first position.
                         if (match.Groups[1].ToString().Equals(dmaUnit.Key))
                         {
@@ -280,8 +358,7 @@
             }
             // Example: if the DMA0 scan groups in order use channels ending _2 and _5, the channel
             // ending _5 gets index 1.
-            index = dmaDescriptorSet[dmaUnitConfigured].IndexOf(dmaChannelConfigured);
-            return index;
+            return dmaDescriptorSet;
         }
     }
 }
